The press feedback on the music and sound buttons in the options dialog assumes every button has a scale of exactly one. While pressed, a button shrinks to 0.9 of unit scale, and on release it springs back to unit scale. A button laid out at any other scale therefore jumps on press and stays at the wrong size for good after the first release. The press effect should shrink each button relative to its own size and return it to exactly that size. The public helper that starts these tweens should also honour the duration it is given.

ButtonPress handles the onPress events of both the music and the sound button. When a button goes down it calls TypeChooseIconScale with originScale*0.9f, and when it comes up it calls it with originScale. The trouble is that originScale is a private field initialised to Vector3.one and never changed. It says nothing about the button being pressed. The press tween always heads for (0.9, 0.9, 0.9) and the release tween always heads for (1, 1, 1), whatever scale the button had in the layout.

Take a button whose localScale is (1.2, 1.2, 1). Under the present lines, pressing it tweens the scale to (0.9, 0.9, 0.9). That is a sharp drop rather than a slight squeeze, and it also changes z. Releasing it tweens the scale to (1, 1, 1), so after a single click the button is permanently smaller than it was laid out. For a button at (0.8, 0.8, 1), pressing actually grows it to (0.9, 0.9, 0.9), which is the opposite of press feedback, and releasing leaves it at (1, 1, 1), larger than designed. Only a button that is already at exactly (1, 1, 1) behaves as intended. That may well be the case today, but nothing in the code guarantees it, and any change of layout silently breaks the effect.

The second weakness sits in TypeChooseIconScale. It takes a duration parameter and then passes a literal 0.3f to TweenScale.Begin, so the argument is ignored. Every call to it inside this class passes 0.3f, so nothing looks wrong yet. But the method is public, and any caller that asks for a different duration gets 0.3 seconds anyway. It belongs to the same press-feedback path, so I fix it together with the scale: the tween should run for the time it is asked to run.

The natural fix is to know each button's own resting scale and to scale relative to it. ButtonPress receives the GameObject that was pressed. I keep a Dictionary from GameObject to Vector3 holding the scale each button had before any press tween touched it. Pressing tweens to that scale times 0.9, and releasing tweens back to exactly that scale. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. The originScale field then has no purpose. It is private, so replacing it with the dictionary cannot affect anything outside the class.

I considered two other ways. One is to read button.transform.localScale at the moment of the press and multiply by 0.9. That fails as soon as a user presses again while the release tween is still running, because the scale read then is already part-way shrunk, and each quick double press would ratchet the button smaller. The other is two separate Vector3 fields for the sound and the music button, with an if on which button came in. That works for two buttons, but it ties ButtonPress to those two transforms. The dictionary keeps ButtonPress generic, which matches how it is already used as one shared handler for both.

The recording has to happen before any press can occur, and the press handlers are wired in Start. So Start is the right place to record the scales, just before the UIEventListener hookups. Start already dereferences soundButton and musicButton there, so reading their localScale at that point adds no new assumption about when the serialized fields are set. I put the recording in a small private helper so that Start reads cleanly and the same helper serves the fallback described next.

As a fallback, ButtonPress uses TryGetValue. If a GameObject arrives that was never recorded, for instance if someone later reuses ButtonPress for another button, its current localScale is taken as the origin on first contact and stored. That first contact is necessarily a press, before any press tween of ours has touched it, so the value is the resting scale. This is not a null guard, just a way to keep the handler correct for any button it is attached to.

The exit button does not go through this code. It gets a UI_ButtonPress component in Start, and the comment there saying so stays accurate. closeScale shrinks the whole dialog to zero by tweening the dialog's own gameObject, not the buttons, so its behaviour is untouched. The scales recorded for the buttons are local scales, so the dialog's own open and close scaling does not affect them either.

The duration fix is simply passing duration through to TweenScale.Begin. Since ButtonPress keeps calling with 0.3f, press and release timing inside the dialog is unchanged: it was 0.3 seconds before and it stays 0.3 seconds. Only an outside caller passing another value sees a difference, and that difference is exactly what the parameter promised.

On edge cases: with a button at (1, 1, 1) the new code computes origin (1, 1, 1), press target (0.9, 0.9, 0.9) and release target (1, 1, 1), identical to today. So a layout that happens to use unit scale looks exactly the same as now. With the (1.2, 1.2, 1) button, pressing now targets (1.08, 1.08, 0.9) and releasing targets (1.2, 1.2, 1), so the button returns to its designed size. The z multiplication by 0.9 is kept as before, since the existing code already scaled all three axes and changing that is not what this task is about. Rapid press and release cycles always aim at the stored origin, so there is no drift however quickly they follow each other.

A test should pin down four things. After one press and release with the tweens completed, a button laid out at a non-unit scale is back at precisely that scale. While pressed, it sits at 0.9 of that scale rather than at 0.9 of unit scale. Several quick presses that interrupt each other's tweens still end at the stored origin. TypeChooseIconScale called with a duration other than 0.3 yields a TweenScale whose duration equals the argument.

Nothing else needs to change. setMusic, setSound, the label and icon updates, the saved settings through MyPrefsControl.writeSound, the audio calls and closeScale all keep their current behaviour. The static instance assignment in Awake also stays as it is. UI_main holds the dialog as a UI_option field and the host scene code creates it through Dialog<UI_option>. Neither depends on originScale or on the internals of ButtonPress, so both keep compiling and getting the same component.

@@ -7,6 +7,7 @@
  * instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_option : BaseDialog {
     public Transform soundButton;
@@ -20,7 +21,8 @@
 
     public Transform exit;
 
-    private Vector3 originScale = Vector3.one;
+    // The resting scale of each pressable button, taken before any press tween changes it.
+    private Dictionary<GameObject, Vector3> originScales = new Dictionary<GameObject, Vector3>();
 
     public static UI_option instance;
 
@@ -32,6 +34,10 @@
 
 	// Use this for initialization
 	void Start () {
+        // Record the buttons' own scales before their press handlers can start any tween.
+        rememberScale(soundButton);
+        rememberScale(musicButton);
+
         UIEventListener.Get(exit.gameObject).onClick = exitClick;
         UIEventListener.Get(musicButton.gameObject).onClick = setMusic;
         UIEventListener.Get(soundButton.gameObject).onClick = setSound;
@@ -189,22 +195,36 @@
 
     }
 
+    private void rememberScale(Transform button)
+    {
+        originScales[button.gameObject] = button.localScale;
+    }
+
     private void ButtonPress(GameObject button, bool isPressed)
     {
+        Vector3 origin;
+        if (!originScales.TryGetValue(button, out origin))
+        {
+            // A button not recorded in Start is still at rest on its first press, so its
+            // current scale is its original one.
+            origin = button.transform.localScale;
+            originScales[button] = origin;
+        }
+
         if (isPressed)
         {
-            // While pressed, the button shrinks to 0.9 of its original scale and returns on
-            // release.
-            TypeChooseIconScale(button.transform, 0.3f, originScale*0.9f);
-        }
-        else
-        {
-            TypeChooseIconScale(button.transform, 0.3f, originScale);
+            // While pressed, the button shrinks to 0.9 of its own original scale and returns
+            // to exactly that scale on release.
+            TypeChooseIconScale(button.transform, 0.3f, origin*0.9f);
+        }
+        else
+        {
+            TypeChooseIconScale(button.transform, 0.3f, origin);
         }
     }
     public void TypeChooseIconScale(Transform trMove, float duration, Vector3 scale)
     {
-        TweenScale.Begin(trMove.gameObject, 0.3f, scale);
+        TweenScale.Begin(trMove.gameObject, duration, scale);
     }
 
 
